When storing patient screening information fails, the record the caller passed in still carries the new modification time, although nothing was saved under it. A second attempt with the same record then looks like a conflict with another user, even if nobody else touched the patient. After any failure, synchronous or asynchronous, the record should hold the modification time it was loaded with.

The synchronous work list update also judges a failed update by the work list timestamp instead of the patient's last modification date. Both work list failure log messages mislabel that timestamp; they should give both dates, correctly named.

The value at the centre of this is Modified. It serves as the version of the row: the update matches only when the stored Modified equals the one the caller loaded, and zero affected rows means that the row is missing or has been changed since. That scheme only works if the loaded value survives until it is no longer needed, and if the same value is used for matching and for explaining a mismatch. The present code breaks the first condition in two methods and the second in one.

In ChangePatientScreeningInformation the old value is copied into concurrencyCheckDate, and then patientScreeningInformation.Modified is overwritten with the current time before the command is even built. The object belongs to the caller. If ExecuteNonQuery throws, or the affected-row check throws, control leaves through the exception path and nothing puts the old value back. The asynchronous method does the same, with cancellation as one more way of leaving early.

Take a record loaded with Modified at 09:00 and a first save at 10:00 that hits a command timeout. Under the present lines the caller gets the exception, but its record now says 10:00 while the row, if nothing was stored, still says 09:00. A retry at 10:01 captures 10:00 as the concurrency date, matches no row, and hands 10:00 to the check. The row exists with a different value, so the answer is probably a concurrency conflict, although nobody else wrote anything.

With the new code the first failure sets the record back to 09:00 before the exception reaches the caller. The retry at 10:01 captures 09:00, matches the row, affects one record and leaves Modified at 10:01. If somebody else really did change the row in between, the retry still matches nothing and is still rejected, because 09:00 is then a stale version. So the restored value makes a harmless retry possible without weakening the protection.

The second weakness sits in UpdatePatientWorkListState. The command there is built with lastModificationDate, but the affected-row check receives workListModificationDate, which is just a copy of workListModificationTimestamp. That timestamp is data about the work list, not the version of the patient row. The comment above the check even records that the asynchronous overload passes lastModificationDate instead, so the two variants can explain the same failure differently.

An example shows the effect. The caller passes lastModificationDate 09:00 and a work list timestamp of 09:30, while another writer has meanwhile stored the row with Modified 09:30. The update matches nothing. The present check compares against 09:30, finds the stored value equal, and so probably concludes that there is no conflict and treats the record as missing. With lastModificationDate it compares 09:00 with 09:30 and can report the conflict. I infer the comparison from the check's purpose; the concurrency service itself should be read to confirm it.

The simplest idea for the first problem is to assign Modified only after success. I decide against it, because the update command is built from the record, so the record has to carry the new time when GetUpdatePatientScreeningInformationCommand runs. Making a copy of the record for the command would avoid that, but it means copying every property of a model class defined elsewhere, and a property forgotten there would silently be written as a default. Setting the value and undoing it on failure is smaller and safer.

The existing catch clause is not the right place for the undo either. Its filter excludes DataStoreException and DataStoreConcurrencyException, and those are exactly what a zero-row update raises. A restore there would cover a timeout but miss the conflict and the missing record. Widening the filter would start logging exceptions in that clause which it deliberately lets pass. I want the restore to apply to every exception and the logging rule to stay as it is.

So I move the guarded step into two private methods, UpdateGuardedByLoadedModified and its Async counterpart. Each captures the loaded value once, stamps the record, builds and executes the command, and runs the affected-row check with that same value. An unfiltered catch puts the loaded value back and rethrows with a bare throw, so the exception type and instance are unchanged. The public methods keep their own try and filtered catch around the call, which leaves the logging concern separate from the state of the record.

The scope of the inner try matters. The stamping, the command building, the execution and the check all lie inside it, so a failure in any of them restores the record. If more than one record is affected, the check also throws, and the record gets its loaded value back too. That is the consistent choice: the call has failed, and whoever owns the transaction is probably expected to roll it back. A caller who commits anyway has a larger problem than the timestamp.

Cancellation deserves a thought of its own. The token goes both to the execution and to the asynchronous check, so an OperationCanceledException can surface from either, and both cases restore. It is conceivable that the server has already applied the statement when the cancellation is noticed. If that were then committed, a retry with the old value would match nothing and be rejected, which errs on the safe side and never overwrites anything blindly.

The work list methods do not need the restoring helper. They fill a fresh PatientScreeningInformation from their arguments, so no caller ever holds that object after a failure, and the caller's lastModificationDate is passed by value. For the synchronous one it is enough to hand lastModificationDate to the check and drop the misleading local. Forcing these methods through the same helper would require passing the command builder around as a delegate, for no gain in behaviour.

The two log messages belong to the same confusion. Both announce the last patient modified datetime and then print workListModificationTimestamp, so somebody investigating a failed update would compare the wrong date with the row. I keep the timestamp, since it is useful, but give it its own label, and print lastModificationDate where the text promises it. These message texts do change, which matters only if something parses the log.

The class is registered for its interface with a lifetime scope, and no public signature changes, so that registration and its consumers stay as they are. Tests should pin down that Modified equals the loaded value after a throwing execution, after zero rows and after two rows, in both variants, and equals the supplied current time after one row. A cancelled asynchronous call should restore it as well. For the synchronous work list update, a test with different values for the two dates should verify that the concurrency service receives lastModificationDate.

@@ -78,22 +78,9 @@
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
             try
             {
-                // Obtain modified date/time to check for concurrency problems later.
-                var concurrencyCheckDate = patientScreeningInformation.Modified;
-
-                // Always update the modified date/time.
-                patientScreeningInformation.Modified = this._dateTimeInformationService.Now;
-
-                // The new Modified value is written to the row, but the WHERE clause still matches
-                // the value the caller loaded, so a row changed by someone else since then matches
-                // nothing.
-                var updateCommand = GetUpdatePatientScreeningInformationCommand(databaseStoreService, patientScreeningInformation, concurrencyCheckDate);
-                // The result is the number of matched rows: 0 means missing or concurrently
-                // changed, 1 is success, and more than 1 is reported as an error.
-                var affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(updateCommand);
-                // The pre-update Modified value is passed so the concurrency service can tell a
-                // stale row from a missing one when nothing was updated.
-                this.ThrowExceptionIfUpdateFailed(patientScreeningInformation, affectedRecords, concurrencyCheckDate);
+                // The caller's record keeps its loaded Modified value if anything in here fails,
+                // so the same record can be used for another attempt.
+                this.UpdateGuardedByLoadedModified(databaseStoreService, patientScreeningInformation);
             }
             catch (Exception exception)
             when (exception.GetType() != typeof(DataStoreException) && exception.GetType() != typeof(DataStoreConcurrencyException))
@@ -125,19 +112,9 @@
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
             try
             {
-                // Obtain modified date/time to check for concurrency problems later.
-                var concurrencyCheckDate = patientScreeningInformation.Modified;
-
-                // Always update the modified date/time.
-                patientScreeningInformation.Modified = this._dateTimeInformationService.Now;
-
-                // The WHERE clause uses the Modified value captured before it was overwritten with
-                // the current time. Using the new value would never match the stored row.
-                var updateCommand = GetUpdatePatientScreeningInformationCommand(databaseStoreService, patientScreeningInformation, concurrencyCheckDate);
-                var affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(updateCommand, cancellationToken);
-                // The concurrency check is awaited with the same token, so cancellation can also
-                // interrupt the classification of a zero-row update.
-                await this.ThrowExceptionIfUpdateFailedAsync(patientScreeningInformation, affectedRecords, concurrencyCheckDate, cancellationToken);
+                // The caller's record keeps its loaded Modified value if anything in here fails or
+                // is cancelled, so the same record can be used for another attempt.
+                await this.UpdateGuardedByLoadedModifiedAsync(databaseStoreService, patientScreeningInformation, cancellationToken);
             }
             catch (Exception exception)
             when (exception.GetType() != typeof(DataStoreException) && exception.GetType() != typeof(DataStoreConcurrencyException))
@@ -167,9 +144,6 @@
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
             try
             {
-                // Obtain modified date/time to check for concurrency problems later.
-                var workListModificationDate = workListModificationTimestamp;
-
                 // Always update the modified date/time.
                 var modified = this._dateTimeInformationService.Now;
                 // Only the Id and the columns selected in GetUpdatePatientIsOnWorkListCommand
@@ -188,9 +162,9 @@
                 // patient row was modified after the caller read it.
                 var updateCommand = GetUpdatePatientIsOnWorkListCommand(databaseStoreService, patientScreeningInformation, lastModificationDate);
                 var affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(updateCommand);
-                // The zero-row check receives the work list timestamp, while the WHERE clause used
-                // lastModificationDate. The async overload passes lastModificationDate instead.
-                this.ThrowExceptionIfUpdateFailed(patientScreeningInformation, affectedRecords, workListModificationDate);
+                // The zero-row check receives lastModificationDate, the same value that guarded the
+                // WHERE clause. The work list timestamp says nothing about the row's version.
+                this.ThrowExceptionIfUpdateFailed(patientScreeningInformation, affectedRecords, lastModificationDate);
 
                 // The new Modified value is returned so the caller can use it as
                 // lastModificationDate on its next call.
@@ -199,7 +173,7 @@
             catch (Exception exception)
             when (exception.GetType() != typeof(DataStoreException) && exception.GetType() != typeof(DataStoreConcurrencyException))
             {
-                this._logger.Error(exception, $"Failure while updating patient is on worklist and complete information with patient ID: {patientId}, is patient on worklist {isPatientOnWorkingList} and last patient modified datetime {workListModificationTimestamp}.");
+                this._logger.Error(exception, $"Failure while updating patient is on worklist and complete information with patient ID: {patientId}, is patient on worklist {isPatientOnWorkingList}, worklist modification datetime {workListModificationTimestamp} and last patient modified datetime {lastModificationDate}.");
                 throw;
             }
         }
@@ -250,7 +224,66 @@
             catch (Exception exception)
             when (exception.GetType() != typeof(DataStoreException) && exception.GetType() != typeof(DataStoreConcurrencyException))
             {
-                this._logger.Error(exception, $"Failure while updating patient is on worklist and complete information with patient ID: {patientId}, is patient on worklist {isPatientOnWorkList} and last patient modified datetime {workListModificationTimestamp} (async).");
+                this._logger.Error(exception, $"Failure while updating patient is on worklist and complete information with patient ID: {patientId}, is patient on worklist {isPatientOnWorkList}, worklist modification datetime {workListModificationTimestamp} and last patient modified datetime {lastModificationDate} (async).");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the patient screening information, guarded by the modified date + time it was loaded with.
+        /// The record carries the new modified date + time only if the update succeeds.
+        /// </summary>
+        /// <param name="databaseStoreService">The database store service.</param>
+        /// <param name="patientScreeningInformation">The patient screening information.</param>
+        private void UpdateGuardedByLoadedModified(IProvideDatabaseDataStoreService databaseStoreService, QuareVel.PatientManagement.Model.PatientScreeningInformation patientScreeningInformation)
+        {
+            // This value guards the WHERE clause, explains a zero-row update and is put back if
+            // the update fails.
+            var loadedModified = patientScreeningInformation.Modified;
+            try
+            {
+                // The command is built from the record, so the new value has to be set before.
+                patientScreeningInformation.Modified = this._dateTimeInformationService.Now;
+
+                var updateCommand = GetUpdatePatientScreeningInformationCommand(databaseStoreService, patientScreeningInformation, loadedModified);
+                // The result is the number of matched rows: 0 means missing or concurrently
+                // changed, 1 is success, and more than 1 is reported as an error.
+                var affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(updateCommand);
+                this.ThrowExceptionIfUpdateFailed(patientScreeningInformation, affectedRecords, loadedModified);
+            }
+            catch
+            {
+                // The new value would never match the stored row on another attempt.
+                patientScreeningInformation.Modified = loadedModified;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the patient screening information asynchronous, guarded by the modified date + time it was loaded with.
+        /// The record carries the new modified date + time only if the update succeeds.
+        /// </summary>
+        /// <param name="databaseStoreService">The database store service.</param>
+        /// <param name="patientScreeningInformation">The patient screening information.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        private async Task UpdateGuardedByLoadedModifiedAsync(IProvideDatabaseDataStoreService databaseStoreService, QuareVel.PatientManagement.Model.PatientScreeningInformation patientScreeningInformation, CancellationToken cancellationToken)
+        {
+            var loadedModified = patientScreeningInformation.Modified;
+            try
+            {
+                patientScreeningInformation.Modified = this._dateTimeInformationService.Now;
+
+                var updateCommand = GetUpdatePatientScreeningInformationCommand(databaseStoreService, patientScreeningInformation, loadedModified);
+                var affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(updateCommand, cancellationToken);
+                // The check is awaited with the same token, so cancellation can also interrupt the
+                // classification of a zero-row update.
+                await this.ThrowExceptionIfUpdateFailedAsync(patientScreeningInformation, affectedRecords, loadedModified, cancellationToken);
+            }
+            catch
+            {
+                // This also covers a cancelled update.
+                patientScreeningInformation.Modified = loadedModified;
                 throw;
             }
         }
